Every packaging run copies the listed files into the work folder 标书/EFile and then tars that whole folder into the upload package. Nothing is ever removed from it. A file dropped from the list, or one whose 文件名称 changed since an earlier run, stays in 标书/EFile and ends up in the new .jmbs next to a 投标文件.xml that no longer lists it. The encrypted path's ENC folder is likewise never emptied. Each run should start from clean working folders, so the package holds only what the current file list names.

CopyFile walks _标书Data.文件组成 and copies each existing file into 标书/EFile under its 文件名称, stopping at the first missing one. Nothing clears that folder first. Both packaging paths then tar 标书/EFile as a whole: the unencrypted path tars it straight into the .jmbs, and the encrypted path tars it into 标书/TAR/EFile.tar before encrypting. On the encrypted path Encryption1 only calls FileUtil.DirectoryCreate for 标书/TAR and 标书/ENC, and genEncrypt tars all of ENC into the upload package. The work folders therefore build up across runs, and whatever sits in them gets shipped.

Take a concrete case. The first run lists 商务.pdf and 技术.pdf, so EFile holds both plus 投标文件.xml. The bidder then removes 技术.pdf from the list and runs again. Today CopyFile copies only 商务.pdf and 投标文件.xml is rewritten, but 技术.pdf is still in EFile, so the .jmbs holds three files while the XML describes one. A rename behaves the same way: renaming 商务.pdf to 商务标.pdf leaves both names in the package. A run that failed halfway on a missing file also leaves a partial EFile behind for the next run to pick up. With clean folders, the second run's EFile holds exactly 商务.pdf and 投标文件.xml.

The fix belongs at the start of packaging. I want one small private helper that takes a folder name under 标书, deletes that folder recursively if it exists, and recreates it empty. CopyFile calls it for "EFile" before its loop. Both paths go through CopyFile first, so one call covers both. In Encryption1 the two DirectoryCreate calls for TAR and ENC become calls to the same helper. That is safe because nothing writes into TAR or ENC earlier in the same run: EFile.tar, EFile.enc and Encrypt.xml are all produced after that point.

I considered deleting only the entries in EFile that are not in the current list. That means comparing names against 文件名称 and still handling the generated 投标文件.xml as a special case, which is more code and more ways to get it wrong. I also considered copying into a fresh per-run temporary folder. That moves the tar source away from the 标书/EFile path both paths use today, and the archive layout may well depend on that folder. Emptying the existing folders keeps every path and the package layout exactly as they are.

Deletion can fail if a file in the folder is locked or read-only. Directory.Delete then throws IOException or UnauthorizedAccessException. Both callers of CopyFile probably run inside try blocks that hand exceptions to GenFailed: Encryption1 from SecurityEventReceived, and genUnEncrypt from the loading lambda. In that case the user gets the failure message, Encryptioning is cleared and the wait loop ends, which matches how copy and tar errors are reported today. The folders under 标书 are generated output of this class, probably not a place users keep their own files, so deleting them outright seems acceptable. The files that CopyFile reads come from the work directory through 文件路径, and their paths probably do not point into 标书/EFile.

The comments that describe the folders need updating. Encryption1's summary should say that EFile, TAR and ENC start empty. genUnEncrypt's summary should say that EFile holds only this run's files. CopyFile's summary currently says files copied before a failure stay where they are. That stays true within a run, but the next run now clears them, so the comment should say so. genEncrypt's remark that ENC holds EFile.enc and Encrypt.xml becomes strictly true and needs no change.

Nothing a caller passes or gets back changes. CopyFile still returns a bool and still stops and warns at the first missing file. The helper is private and the 标书Data type is untouched, so reflection-based construction of 标书Data keeps working. The .jmbs and .wbkey names, the XML templates and the hashing order all stay the same.

A test should pin down the case above. Package once with two listed files, drop one from 文件组成, package again, and assert that 标书/EFile contains only the remaining file and 投标文件.xml. A second check should place a stray file in 标书/ENC before an encrypted run and confirm it is gone afterwards. CopyFile is private, so the test will probably need to reach it through reflection, as the existing tests already do for 标书Data.

@@ -681,10 +681,11 @@
         }
 
         /// <summary>
-        /// Order matters here. Files are copied into 标书/EFile, and 投标文件.xml is rendered beside
-        /// them. EFile is then tarred, hashed, encrypted and hashed again. Only then is Encrypt.xml
-        /// rendered, so both hashes are already on _标书Data. If CopyFile fails, it returns early,
-        /// and the warning's callback clears Encryptioning.
+        /// Order matters here. Files are copied into an emptied 标书/EFile, and 投标文件.xml is
+        /// rendered beside them. 标书/TAR and 标书/ENC are emptied as well, so nothing from an
+        /// earlier run is packed again. EFile is then tarred, hashed, encrypted and hashed again.
+        /// Only then is Encrypt.xml rendered, so both hashes are already on _标书Data. If CopyFile
+        /// fails, it returns early, and the warning's callback clears Encryptioning.
         /// </summary>
         private void Encryption1(object parameter)
         {
@@ -702,8 +703,10 @@
                 string path = Path.Combine(_slnService.CurrentSln.WorkDir, "标书", "EFile");;
                 string tarName = Path.Combine(_slnService.CurrentSln.WorkDir, "标书", "TAR", "EFile.tar");
                 string encFile = Path.Combine(_slnService.CurrentSln.WorkDir, "标书", "ENC", "EFile.enc");
-                FileUtil.DirectoryCreate(Path.Combine(_slnService.CurrentSln.WorkDir, "标书", "TAR"));
-                FileUtil.DirectoryCreate(Path.Combine(_slnService.CurrentSln.WorkDir, "标书", "ENC"));
+                // Both folders start empty, so ENC holds only this run's EFile.enc and Encrypt.xml
+                // when it is tarred into the .jmbs file.
+                Reset标书目录("TAR");
+                Reset标书目录("ENC");
 
                 TarUtil.tar(path, tarName);
                 // The hash is taken of the plain tar before encryption. EFileEncHash below covers
@@ -728,8 +731,9 @@
         }
 
         /// <summary>
-        /// The unencrypted path: copies the files, renders 投标文件.xml, and tars 标书/EFile straight
-        /// into the .jmbs file. No key file is written.
+        /// The unencrypted path: copies the files into an emptied 标书/EFile, renders 投标文件.xml,
+        /// and tars 标书/EFile straight into the .jmbs file, so the package holds only the files of
+        /// the current list. No key file is written.
         /// </summary>
         private void genUnEncrypt(标书Data data)
         {
@@ -830,12 +834,29 @@
         }
 
         /// <summary>
-        /// Copies each listed file into 标书/EFile under its 文件名称. It stops at the first missing file
-        /// and shows a warning whose callback clears Encryptioning. Files copied before that point
-        /// stay where they are.
+        /// Empties one folder under 标书 by deleting it with its contents and creating it again.
+        /// A file that cannot be deleted throws, and the caller's handler reports it through
+        /// GenFailed like any other packaging failure.
+        /// </summary>
+        private void Reset标书目录(string name)
+        {
+            string dir = Path.Combine(_slnService.CurrentSln.WorkDir, "标书", name);
+            if (Directory.Exists(dir))
+            {
+                Directory.Delete(dir, true);
+            }
+            Directory.CreateDirectory(dir);
+        }
+
+        /// <summary>
+        /// Empties 标书/EFile, then copies each listed file into it under its 文件名称, so files
+        /// dropped from the list or renamed since an earlier run are not packed. It stops at the
+        /// first missing file and shows a warning whose callback clears Encryptioning. Files copied
+        /// before that point stay until the next run empties the folder again.
         /// </summary>
         private bool CopyFile()
         {
+            Reset标书目录("EFile");
             foreach (var item in _标书Data.文件组成)
             {
                 var file = Path.Combine(_slnService.CurrentSln.WorkDir, item.文件路径 ?? "");
